The calculator stops the whole run at the first imperfect line in any enemy data file. A blank line, a line with a single number or a stray double space is enough, and later elements never get their output. Some well-formed inputs also give wrong results. When every sample lies at size 3500 or above, the nearest sample is reported as "0 0". When all samples share one size, a regression line is fitted through a vertical set of points. An empty file also gets no sensible handling. The run should report bad lines and skip them, skip files that have no usable data, and write meaningful values for the degenerate cases.

Today, for each element directory, `Run` opens every enemy file as Shift_JIS. It turns each line into numbers with `Split(' ')` and `Int64.Parse`, and it collects `sizes` and `hps`. It writes the sample nearest to 1750 to the Actual writer and a least-squares estimate at 1750 to the Calc writer. The parse step accepts exactly one shape of line, and anything else throws. A blank line gives an empty string to `Int64.Parse`, and so does a doubled space between the two numbers. A line with one number parses but then fails on `values[1]`. Any of these exceptions leaves `Run` at once. The output files of the current element are left unclosed and half written, and the remaining elements are never processed.

The nearest-sample search has its own flaw. `nearest_size` starts at 0, and a sample replaces it only when `Math.Abs(1750 - nearest_size) > Math.Abs(1750 - values[0])`. The starting distance is 1750, so a sample at exactly 3500 ties and never replaces the initial 0. Anything larger is further away and is never taken either. A file whose lines are "3600 2000" and "4000 2200" therefore writes "name 0 0" to Actual. That is a value no sample contains. The fix is to let the first valid sample always become the nearest one, and to keep the strict comparison after that. Ties still keep the earlier line, and a file with any sample closer to 1750 than 1750 itself gives the same result as today.

The regression branch has a gap too. A file with several samples that all share one size, for example "1500 700" and "1500 720", goes straight to `lm.Calc`. A line cannot be fitted through points that all share one x value. The slope formula almost certainly divides by zero there, and a NaN cast to `Int64` gives an arbitrary number. Whether `LeastSquaresMethod` would throw or return NaN still has to be checked, but neither result is useful. The existing single-sample branch already writes the sample's own size instead of 1750. I extend that idea. When every size is the same, I write that size with the mean hp, rounded up by `Math.Ceiling` just as the regression result is. For the example that gives "name 1500 710" instead of an undefined number.

Files with no usable samples fall into the else branch today and reach `lm.Calc` with empty lists. After the change, a file whose lines were all blank or malformed also ends with no samples. Writing "name 0 0" to both outputs would give the reader of those files a fake enemy. So I skip such a file entirely. Nothing is written to either writer, and the console shows the file as skipped with "(no data)" in place of "-> ok".

For the parsing itself I want a small private helper, `TryParseSample`, that returns false instead of throwing. It splits on spaces and tabs with `RemoveEmptyEntries`, requires at least two fields, and runs `Int64.TryParse` on every field. I keep "every field must be an integer" because the present code parses all fields and then uses only the first two. A line such as "1000 500 3" is accepted today, and it should stay accepted. `TryParse` uses the same default number style as `Parse`, so every line that parses now still parses. The only lines newly accepted are those with repeated, leading or trailing spaces or tabs, which crash today.

Blank lines are skipped silently, because they are most likely stray newlines and not data errors. Every other rejected line is counted in `skipped` and printed with the file name, its 1-based line number and the raw text. Whoever fixes the data then knows exactly where to look. I track the line number in the loop and not from the list size, because skipped lines would otherwise shift the numbering.

I also close the reader once the loop ends. Today the `StreamReader` is never closed, so each enemy file stays open until it is collected. A `using` block would work as well. But it would re-indent the whole loop, and the file already closes its writers with explicit `Close()` calls, so an explicit close fits the existing style. It goes before the empty-file check, so the skip path closes the reader too.

The console output needs the full-width padding in more than one place now: for "-> ok", for "-> ok (N lines skipped)" and for the no-data skip. I move the padding loop into a `WriteStatus` helper so the three messages line up the same way. The behaviour stays exactly as it is: names are padded to 12 characters, and longer names get no padding. A file that parses cleanly still prints exactly the same "-> ok" line as today. Only files that used to crash, or that have no data, print something new.

Several comments become false and have to be rewritten. One says each line must be exactly two integers or Parse throws. Another says the search starts from 0. The one on the single-sample branch now also has to cover the equal-size case. The padding comment moves along with the code into the helper.

Here are a few inputs run both ways. Take a file with "1000 500", an empty line, then "2000 900". Today it throws a FormatException on the second line and the run ends. With the change the blank line is ignored. The nearest sample starts at 1000 (distance 750) and moves to 2000 (distance 250), so Actual gets "name 2000 900". Calc gets the fitted value at 1750, with the console showing plain "-> ok". A file with "1200 600" and "abc" writes "name 1200 600" to both outputs through the single-sample branch, prints the skip notice for line 2, and ends with "-> ok (1 lines skipped)".

Nothing visible to callers changes except these new console texts and the corrected output values. `Program` and the job tests both call `new Calculator().Run()` with no arguments. The signature, the directory layout and the "name size hp" line format of the Actual and Calc files all stay as they are. The helpers are private and static, so they add nothing to the public surface.

A test should pin down several things. An input at 3600 and 4000 must report 3600 in Actual. A file with two equal sizes must write the mean rounded up with that size. A blank line and a one-number line must not abort the run, and later files of the same element must still appear. An all-invalid file must be absent from both outputs. A clean file must produce byte-for-byte the same Actual and Calc lines as before.

@@ -64,21 +64,40 @@
                     List<Int64> hps = new List<Int64>();
 
                     System.IO.StreamReader reader = new System.IO.StreamReader(filePath, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                    // Starting from 0, a sample replaces the nearest one only when it is strictly
-                    // closer to 1750, so ties keep the earlier line.
+                    // The first valid sample becomes the nearest one, and a later sample replaces it
+                    // only when it is strictly closer to 1750, so ties keep the earlier line.
                     Int64 nearest_size = 0;
                     Int64 nearest_hp = 0;
+                    //読み飛ばした行数
+                    int skipped = 0;
+                    int lineNumber = 0;
                     while (reader.Peek() > -1) {
-                        // Each line must be exactly two integers separated by one space, or Parse
-                        // throws.
-                        Int64[] values = reader.ReadLine().Split(' ').Select(v => Int64.Parse(v)).ToArray();
+                        string line = reader.ReadLine();
+                        lineNumber++;
+                        // Blank lines are ignored. Any other line must start with two integers
+                        // separated by spaces or tabs, and every field on it must be an integer;
+                        // otherwise the line is reported and skipped.
+                        if (line.Trim().Length == 0)
+                            continue;
+                        Int64[] values;
+                        if (!TryParseSample(line, out values)) {
+                            skipped++;
+                            System.Console.WriteLine("  skip " + filename + " line " + lineNumber.ToString() + ": " + line);
+                            continue;
+                        }
                         sizes.Add(values[0]);
                         hps.Add(values[1]);
                         //1750に最も近い値を入れる
-                        if (System.Math.Abs(1750 - nearest_size) > System.Math.Abs(1750 - values[0])) {
+                        if (sizes.Count() == 1 || System.Math.Abs(1750 - nearest_size) > System.Math.Abs(1750 - values[0])) {
                             nearest_size = values[0];
                             nearest_hp = values[1];
                         }
+                    }
+                    reader.Close();
+                    //有効なデータが無い場合は出力しない
+                    if (sizes.Count() == 0) {
+                        WriteStatus(filename, "-> skipped (no data)");
+                        continue;
                     }
                     //実際の濃度を保存
                     str = filename + " " + nearest_size.ToString() + " " + nearest_hp.ToString();
@@ -86,9 +105,14 @@
 
                     //1つの場合は値そのものを採用
                     str = filename;
-                    // With a single sample, its own size is written, not 1750.
+                    // With a single sample, its own size is written, not 1750. The same holds when
+                    // every sample has the same size, where no line can be fitted; the hp is then
+                    // the mean of the samples, rounded up like the regression result.
                     if (sizes.Count() == 1) {
                         str = str + " " + sizes[0].ToString() + " " + hps[0].ToString();
+                    } else if (sizes.Distinct().Count() == 1) {
+                        Int64 hp = (Int64)System.Math.Ceiling(hps.Average());
+                        str = str + " " + sizes[0].ToString() + " " + hp.ToString();
                     } else {
                         LeastSquaresMethod lm = new LeastSquaresMethod();
                         //単回帰分析
@@ -99,13 +123,10 @@
                         str = str + " 1750 " + hp.ToString();
                     }
                     writers[1].WriteLine(str);
-                    // Pads with full-width spaces to 12 characters. Names of 12 or more characters
-                    // get no padding.
-                    int fill = 12 - filename.Length;
-                    System.Console.Write(filename);
-                    for (int i = 0; i < fill; i++)
-                        System.Console.Write("　");
-                    System.Console.WriteLine("-> ok");
+                    if (skipped == 0)
+                        WriteStatus(filename, "-> ok");
+                    else
+                        WriteStatus(filename, "-> ok (" + skipped.ToString() + " lines skipped)");
                 }
                 // Closing flushes the buffered lines to disk. Without it the output files can stay
                 // empty.
@@ -114,4 +135,32 @@
             }
         }
     }
+
+    // Parses one "size hp" line. Returns false unless it holds at least two fields and every
+    // field is an integer.
+    private static bool TryParseSample(string line, out Int64[] values) {
+        string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) {
+            values = null;
+            return false;
+        }
+        values = new Int64[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!Int64.TryParse(parts[i], out values[i])) {
+                values = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Pads with full-width spaces to 12 characters before the status. Names of 12 or more
+    // characters get no padding.
+    private static void WriteStatus(string filename, string status) {
+        int fill = 12 - filename.Length;
+        System.Console.Write(filename);
+        for (int i = 0; i < fill; i++)
+            System.Console.Write("　");
+        System.Console.WriteLine(status);
+    }
 }
